The scene type editor can change a scene type's dialogical framework without the user choosing anything. When the combo box cannot show the stored framework, or another e-institution is set on the panel, it may hold a different selection, and stopping the editor stores that one. Only a selection the user changes should be stored. Setting another e-institution, or setting the same model again, should show the stored framework afresh. If the combo box does not offer that framework, it should be empty, with the framework label in red, so the stored value is neither lost nor misrepresented.

The root of the problem is in stopDialogicalFrameworkEditor. It reads the framework from the model and the selection from the combo box, and if the two differ it writes the selection into the model and calls fireModelChange. A difference is taken as proof that the user chose something. That only holds if the combo box starts out showing exactly what the model has, and nothing in these lines guarantees that.

The first way it goes wrong is in upDateDialogicalFrameworkProperties, which passes the model's framework to setSelectedItem. A Swing combo box that is not editable ignores an item outside its list and keeps its previous selection. DialogicalFrameworkComboBox is probably an ordinary non-editable one, so a framework it does not offer leaves the former selection on display.

The second way is setEInstitutionController. It takes the listener off, hands the new controller to the combo box and puts the listener back. Its own comment admits that the selection may move during the swap. Keeping the listener away stops an immediate write, but the model's framework is never selected again afterwards, so the moved selection waits there until the editor is next stopped.

Take a scene type that stores framework A, shown right after one that stores B, with a combo box that offers only B and C. Today setSelectedItem(A) is ignored and the box still holds B. When stopDialogicalFrameworkEditor runs, aux is A and value is B, they are not equal, so B is written over A and a model change is fired. The user has touched nothing.

I could refuse to write whenever the stored framework is not offered, but then the user could not replace it with a valid one, which is exactly what they probably want to do. I could also add the missing framework to the list, but the list belongs to the combo box and its controller, and offering something the e-institution does not have would be misleading. What the panel really lacks is a memory of what it displayed.

So I keep the selection that is actually in the combo box once the model has been shown, and treat only a departure from it as a choice. It has to be read back from the combo box rather than copied from the model, because the box may decline the framework. With the same example, the box is cleared, A is declined, and the remembered selection is null. On stopping, null is compared with null and A stays in the model with no change fired.

If the user then picks C, the value C differs from the remembered null, and C also differs from the stored A, so C is written and the change fired just as it is today. I still compare with the model before writing, so a choice that happens to match what is already stored does not fire a pointless change. The equality test keeps the present meaning, reference first and then Equals, with null allowed on either side.

Clearing the box before selecting matters as much as the memory. Without it the data would be safe, but the screen would still claim B for a scene type that stores A. An empty box is honest, yet it looks the same as a scene type with no framework at all, so the label needs to tell those two apart.

For that I turn the label red while the stored framework is missing from the list. A new message would need a text in the resource bundle, and I have no key for one, whereas a colour needs nothing from outside. The label's normal foreground is taken when it is created and restored as soon as the user chooses an offered framework or a scene type with a valid one is shown. A scene type with no framework is never marked.

Showing the framework becomes one operation that the property update and the controller swap share. It removes the listener, sets the selection, remembers the result and puts the listener back. Because each addition comes after a removal, the panel does not end up registered twice. The listener stays off during the whole controller swap, as it does now.

The controller swap brings an ordering risk. EditorsFactory creates this panel with a null model, and in the constructor that means base.setModel is not reached. The label may therefore not exist when a controller is set, depending on when the base class builds its components, which I still have to check. The colouring therefore does nothing when there is no label. With no model the swap leaves the box empty, which is what the property update already does in that case.

setModel needs a small addition too. Passing the model the panel already holds does nothing today, so if that model's framework was changed elsewhere, the box keeps the old one and stopping the editor puts it back over the newer value. Showing the framework again in that case fixes the display. I keep a null model out of this path, so the constructor call with null still does nothing, and the base class is not given the same model twice.

One limit remains. If the model's framework changes elsewhere while the panel is open and nobody refreshes it, stopping the editor now leaves the newer value alone, which is an improvement, but picking the item already on display is not seen as a choice. I accept that, because such a pick cannot be told apart from an untouched selection, and a property update or setting the model again brings the box up to date. The remembered value is also updated before fireModelChange, so a listener that refreshes the panel during the notification finds a consistent state.

Tests should pin down the unoffered case first: model A, list B and C, stop the editor, and expect A still stored, no change fired, an empty box and a red label. Then picking C should store C, fire once and restore the label colour. A swap to a controller that does offer A should select A, and a swap before any model is set should not throw. Finally, setting the same model after its framework moves from B to C should show C, and stopping should leave C in place.

@@ -34,6 +34,17 @@
 		protected internal SceneTypeEditorPanelModel model;
 
 		/// <summary>
+		/// The selection left in the combo box when the model was last shown in it or written from
+		/// it. Only a selection that differs from this one is a choice of the user.
+		/// </summary>
+		private DialogicalFramework shownDialogicalFramework;
+
+		/// <summary>
+		/// The normal colour of the framework label, used while the label is not marked.
+		/// </summary>
+		private Color dialogicalFrameworkForeground;
+
+		/// <summary>
 		/// Sets the e-institution controller to the dialog framework editor.
 		/// </summary>
 		/// <param name="controller"> the e-institution controller. </param>
@@ -44,7 +55,9 @@
 			// by the combo box during the swap is not taken as a user edit.
 			dialogicalFrameworkEditor.removeActionListener(this);
 			dialogicalFrameworkEditor.setEInstitutionController(controller);
-			dialogicalFrameworkEditor.addActionListener(this);
+			// The swap may have moved the selection, so the model's framework is shown again. This
+			// also puts the listener back.
+			showDialogicalFramework();
 		}
 
 
@@ -60,6 +73,11 @@
 			{
 				this.model = (SceneTypeEditorPanelModel) model;
 				base.setModel(model);
+			}
+			else if(model != null)
+			{
+				// The framework of the same model may have been changed elsewhere in the meantime.
+				showDialogicalFramework();
 			}
 		}
 		/// <summary>
@@ -84,6 +102,7 @@
 		protected internal virtual void buildDialogicalFrameworkComponents(GridBagConstraints constraints)
 		{
 			dialogicalFramework = new JLabel();
+			dialogicalFrameworkForeground = dialogicalFramework.getForeground();
 
 			// The label goes one row below the current row, in column 0.
 			constraints.gridy++;
@@ -131,37 +150,78 @@
 			dialogicalFramework.setText(properties.getValue("DIALOGICAL_FRAMEWORK_LABEL"));
 			dialogicalFramework.setToolTipText(properties.getValue("DIALOGICAL_FRAMEWORK_LABEL_HELP"));
 
+			showDialogicalFramework();
+		}
+
+		/// <summary>
+		/// Shows the dialog framework of the model in the combo box and remembers the resulting
+		/// selection. The combo box is left empty when it does not offer that framework.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void showDialogicalFramework()
+		{
 			// The selection is set with the listener removed; otherwise showing the model's
-			// framework would fire actionPerformed and write the same value back.
+			// framework would fire actionPerformed as if the user had chosen it.
 			dialogicalFrameworkEditor.removeActionListener(this);
+			// An item that is not in the list is ignored by the combo box, so the former selection
+			// is cleared first.
+			dialogicalFrameworkEditor.setSelectedItem(null);
 			if(model != null)
 			{
 				dialogicalFrameworkEditor.setSelectedItem(model.getDialogicalFramework());
 			}
-			else
-			{
-				dialogicalFrameworkEditor.setSelectedItem(null);
-			}
+			shownDialogicalFramework = dialogicalFrameworkEditor.getSelectedDialogicalFramework();
 			dialogicalFrameworkEditor.addActionListener(this);
-		}
-
-		/// <summary>
-		/// Stop dialog framework editor.
+
+			upDateDialogicalFrameworkMark();
+		}
+
+		/// <summary>
+		/// Marks the label in red while the model has a dialog framework that the combo box does
+		/// not offer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void upDateDialogicalFrameworkMark()
+		{
+			// The controller can be set before the label is built.
+			if(dialogicalFramework != null)
+			{
+				DialogicalFramework stored = (model != null) ? model.getDialogicalFramework() : null;
+				bool missing = stored != null && !isSameDialogicalFramework(stored, shownDialogicalFramework);
+				dialogicalFramework.setForeground(missing ? Color.RED : dialogicalFrameworkForeground);
+			}
+		}
+
+		/// <summary>
+		/// Compares two dialog frameworks, either of which can be null.
+		/// </summary>
+		private static bool isSameDialogicalFramework(DialogicalFramework first, DialogicalFramework second)
+		{
+			return first == second || (first != null && first.Equals(second));
+		}
+
+		/// <summary>
+		/// Stop dialog framework editor. The model is left alone unless the user has changed the
+		/// selection since it was last shown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void stopDialogicalFrameworkEditor()
 		{
 			if(model != null)
 			{
-				DialogicalFramework value, aux;
-				aux = model.getDialogicalFramework();
-				value = dialogicalFrameworkEditor.getSelectedDialogicalFramework();
-				// The model is written and a change fired only when the selection really differs,
-				// with null handled on either side.
-				if(aux != value && (aux == null || !aux.Equals(value)))
+				DialogicalFramework value = dialogicalFrameworkEditor.getSelectedDialogicalFramework();
+				if(!isSameDialogicalFramework(shownDialogicalFramework, value))
 				{
-					model.setDialogicalFramework(value);
-					fireModelChange();
+					// Remembered before the change is fired, because a listener may refresh this panel.
+					shownDialogicalFramework = value;
+					// The model is written and a change fired only when the choice really differs
+					// from the stored framework.
+					if(!isSameDialogicalFramework(model.getDialogicalFramework(), value))
+					{
+						model.setDialogicalFramework(value);
+						fireModelChange();
+					}
+					upDateDialogicalFrameworkMark();
 				}
 			}
 		}
